A VARIABLE line stops at the first number that is not set, so any value given for a later position is silently lost. Someone who only has a value for the third position must type out the earlier ones by hand, and forgetting one yields a shorter line with no sign that anything went missing. Let the caller optionally choose a number to be written wherever an unset position has a set one after it. Unset positions at the end must still be left off, and elements that do not ask for this must render exactly as they do today.

Render writes the element name and then walks through the eight parameters in order, each check sitting inside the previous one. The first null therefore ends the line. The comment above the first check says this openly: with Parameter1 = 1, Parameter2 = null and Parameter3 = 5, only the name and 1 come out, and with Parameter1 null no number is written at all. The value 5 is held by the object but never reaches the output.

That behaviour is defensible as a default, because the numbers are positional. Writing 5 straight after 1 would move it from third place to second, which is worse than dropping it. What is missing is a way for the caller to say what belongs in the hole. ElementBuilder already has this need: one of its calls passes 0.0, 0.0 and then a strain value, spelling out the leading positions so that the third one survives. That works, but it relies on each author knowing about the cut-off.

I want the filler to be an explicit number chosen by the caller, held as a nullable GapValue whose default is null. Always filling with zero would change what elements with gaps render today, and I have no ground for assuming zero is right for every variable. Repeating the previous number is another possible rule, but it has no answer when Parameter1 itself is null. A plain number covers both leading and inner holes and leaves the meaning with the person who knows the model.

The constructor takes it as a last optional argument, after param8. Existing calls pass the name and at most eight numbers by position, so they keep their meaning and get null for the new argument. It is also a settable property like the eight parameters, so it can be set after construction, and Render reads it at the moment it runs.

For the rendering itself I don't want a second routine that writes numbers, since separators and number formatting would then live in two places. Instead, when GapValue is set, Render builds a copy of the element with its holes filled and returns what that copy renders. The copy is created without a gap value, so it goes straight to the nested checks and the call goes only one level deep. Flattening the whole chain into a loop would also work, but it would rewrite the default path for a feature that is off by default. The caller's own Parameter properties are not modified, so rendering stays free of side effects and a later change to GapValue takes effect cleanly.

The delicate part is deciding what counts as a hole. Only an unset position with a set one somewhere after it should be filled; otherwise every short element would grow to eight numbers as soon as the option was used. Going through the values from the last to the first makes this easy: I remember whether a set value has been met, and fill a null only once that is true. Trailing nulls come before any set value in that direction, so they stay null and the nested checks end the line there as usual.

Take Parameter1 = 1, Parameter2 = null, Parameter3 = 5 and the rest null. Today the line carries only the number 1 after the name. With GapValue 0 the copy holds 1, 0, 5 and five nulls, so the line carries 1, 0 and 5. Without GapValue it still carries only 1. If only Parameter3 = 5 is set, today no number appears; with GapValue 0 the line carries 0, 0 and 5.

If all eight parameters are null, no set value is ever met, so even with a GapValue the line is just VARIABLE and the name. If there is no hole, the copy has the same values and the line is unchanged. A GapValue of 0 must count as set, which it does because the check is against null and not against zero. ToString returns Render, so it follows along without any work of its own.

The comments on the cut-off need care, because they would otherwise claim that a null always ends the line. The one above the nested checks should say that it describes an element without a gap value, and the header should mention the exception. Tests should pin down the inner hole with and without GapValue, the leading hole, trailing nulls staying off, the all-null case, and that the Parameter properties keep their nulls after Render has run.

@@ -1,6 +1,7 @@
 /*
  * Renders a VARIABLE line with an element name followed by up to eight optional numbers, written
- * in parameter order.
+ * in parameter order. A number missing before a later one cuts the line short, unless a gap value
+ * is set to be written in its place.
  */
 using ParatieAnalysis.Utils;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,7 +14,7 @@
     string elementName,
     double? param1 = null, double? param2 = null, double? param3 = null, double? param4 = null,
     double? param5 = null, double? param6 = null, double? param7 = null,
-    double? param8 = null) : IBaseStageElement
+    double? param8 = null, double? gapValue = null) : IBaseStageElement
 {
     public string ElementName { get; set; } = elementName;
     public double? Parameter1 { get; set; } = param1;
@@ -24,12 +25,22 @@
     public double? Parameter6 { get; set; } = param6;
     public double? Parameter7 { get; set; } = param7;
     public double? Parameter8 { get; set; } = param8;
+    // Written in place of every unset parameter that has a set one after it. Null, the default,
+    // fills nothing, so the line ends at the first unset parameter.
+    public double? GapValue { get; set; } = gapValue;
 
     public string Render()
     {
+        // The filled copy has no GapValue of its own, so it goes straight to the checks below.
+        if (GapValue != null)
+        {
+            return FillGaps((double)GapValue).Render();
+        }
+
         var o = "VARIABLE";
         o += Constants.ParameterSeparator;
         o += ElementName;
+        // This part runs only for an element without a GapValue.
         // Parameters are written only as an unbroken run starting from Parameter1, because each
         // check sits inside the previous one, so the first null ends the line. With Parameter1 =
         // 1, Parameter2 = null and Parameter3 = 5, only VARIABLE, the name and 1 are written. With
@@ -76,6 +87,37 @@
         return o;
     }
 
+    // Returns a copy without a GapValue, in which every unset parameter that has a set one after
+    // it holds the given value. Unset parameters at the end stay unset, and this element is not
+    // changed.
+    private VariableElement FillGaps(double value)
+    {
+        double?[] values =
+        [
+            Parameter1, Parameter2, Parameter3, Parameter4,
+            Parameter5, Parameter6, Parameter7, Parameter8
+        ];
+
+        // Going backwards, an unset parameter is a gap only once a set one has been met.
+        var laterValueSet = false;
+        for (var i = values.Length - 1; i >= 0; i--)
+        {
+            if (values[i] != null)
+            {
+                laterValueSet = true;
+            }
+            else if (laterValueSet)
+            {
+                values[i] = value;
+            }
+        }
+
+        return new VariableElement(
+            ElementName,
+            values[0], values[1], values[2], values[3],
+            values[4], values[5], values[6], values[7]);
+    }
+
     public override string ToString()
     {
         return Render();
